A request can go to the wrong address without anyone being told. An action that the web service class does not know, such as a misspelled one, is posted to the bare base URL. A base URL configured without its final slash makes the path run into the last segment, so the service gets an address that does not exist.

An unknown action should fail with an ArgumentException that names it and the accepted ones, before anything is sent. The base URL should work with or without the final slash and with stray blanks around it. A blank setting should fail with a UriFormatException that says so.

The address of each request is put together by plain string concatenation. GetPostResult reads the base URL from the settings, the switch on action appends a word such as "rates" or "shipments", and the outcome goes straight into new Uri(baseUrl). That works when two things hold: the action is one of the three known ones, and the setting ends in a slash. Nothing enforces either of them, and when one fails the code carries on with an address nobody meant.

The first gap is the action. The switch has no default branch, and the comment above it says openly that any other action leaves the request going to the bare base URL. A null action ends up there as well. The string comes from the calling code, so a wrong one is a programming mistake, yet it would surface only as whatever the service answers at its root. That answer probably says nothing about the action, so whoever looks into it starts from the wrong end.

The second gap is the join. With a setting whose path ends in "v1" and the action "rate", the present code produces a path ending in "v1rates", which is one wrong segment instead of two right ones. With "v1/" it produces "v1/rates", as intended. Whether the slash is there depends on whoever fills in the setting, and both spellings look equally correct to a person. A trailing blank does similar harm, because it ends up in the middle of the address.

For the action I want a default branch that throws ArgumentException with action as the parameter name. The switch is the one place that knows which actions have a path, so the refusal belongs there and cannot drift away from a separate list of checks. The message quotes the value received and lists the three accepted ones. Since the method is async, the exception arrives through the returned task, like its other failures, and it is raised before the Uri is even built, so no request leaves.

I considered being lenient and ignoring case or surrounding blanks in the action, and I decide against it. "Track" is not accepted today either, in the sense that it gets no path, and widening the match would create spellings that callers could start to depend on. A clear refusal is enough to get the call corrected. The documentation of the method should therefore say that the three names have to be spelled exactly.

For the join I prefer a small private helper, PrepareBaseUrl, that runs before the switch, so that the three existing appends stay as they are. Building the address with new Uri(base, relative) looks tempting, but it does not cure the problem: without a final slash it replaces the last segment, so "v1" would vanish instead of running into "rates". Adding the slash to each appended word is no better, because a setting that already ends in one would then get two.

Some settings need care. If the base URL contains a question mark, the appended word lands in the query, for instance as the value of a parameter at the end, and an added slash would change what the service receives. The helper leaves the join alone in that case. A setting that already ends in a slash comes back with only its outer blanks removed. So a well-formed value gives the same address as now, and the one case that gains a character is a URL without a query and without the final slash. A setting that deliberately ends in half a segment would change, but I think that is very unlikely.

A blank or missing setting has to be handled before the slash is added. Today an empty setting with the action "rate" yields the string "rates", which new Uri rejects with a UriFormatException about the format. With a slash in front it would become "/rates", and on some platforms that parses as an absolute file path, so the failure would move somewhere stranger. A missing value would also break on Trim. The helper therefore throws first, and I keep UriFormatException as the type so that anyone catching it for this case still does; only the text becomes more useful.

The change a caller can notice is mostly the unknown action: where a request used to go out, an ArgumentException now comes back. I know of no caller that relies on posting to the bare base URL, but whether any code passes another action on purpose still has to be checked. The comments need to follow too. The one above the switch becomes false, and the file header should mention both the slash and the refusal. The method documentation gains its parameters and the two exceptions.

A test should pin down the address for settings ending in "v1", in "v1/" and in "v1/" followed by a blank, all with the action "rate" and all expected to end in "v1/rates". It should also keep a setting with a query free of an extra slash. For the action, "rates", "Track" and null should each give an ArgumentException whose ParamName is "action", with no request sent. An empty setting with a valid action should give a UriFormatException. The address cases probably need a local listener or access to the helper, since the method returns only the result.

@@ -1,6 +1,8 @@
 /*
  * Sends one POST request to a web service and maps its JSON reply to a result type. GetPostResult
- * appends a path to the configured base URL according to the action. It serializes the request
+ * appends a path to the configured base URL according to the action, adding the slash between them
+ * when the setting lacks it. An action it does not know is refused before anything is sent, since
+ * there is no path to send it to. It serializes the request
  * with DataContractJsonSerializer and reads the reply with Newtonsoft.Json, so the request type
  * must suit the first serializer and the result type the second.
  */
@@ -24,14 +26,26 @@
         /// T needs a parameterless constructor because a fresh instance is returned when nothing
         /// replaces it, and its runtime type selects the failure branch.
         /// </summary>
+        /// <param name="action">
+        /// What is asked of the service: "track", "rate" or "create_shipment", spelled exactly so.
+        /// </param>
+        /// <param name="requestObjectToSerialize">The object sent as the JSON body.</param>
+        /// <exception cref="ArgumentException">
+        /// The action is not one of the three. No request has been sent.
+        /// </exception>
+        /// <exception cref="UriFormatException">
+        /// The configured base URL is blank or does not give a valid absolute address.
+        /// </exception>
         public async Task<T> GetPostResult<T, S>(string action, S requestObjectToSerialize) where T : new()
         {
             T result = new T();
 
             string baseUrl = Properties.Settings.Default.EnviaYa_Url;
            
-            // An action other than the three listed adds no path, so the request goes to the bare
-            // base URL.
+            baseUrl = PrepareBaseUrl(baseUrl);
+
+            // An action other than the three listed has no path of its own, so it is refused here
+            // and no request is sent.
             switch (action)
             {
                 case "track":
@@ -43,6 +57,10 @@
                 case "create_shipment":
                     baseUrl += "shipments";
                     break;
+                default:
+                    throw new ArgumentException(
+                        $"Unknown action '{action}'. Expected 'track', 'rate' or 'create_shipment'.",
+                        nameof(action));
             }
 
             Uri requestUri = new Uri(baseUrl);
@@ -89,5 +107,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Makes the configured base URL ready to take a path. Surrounding blanks are dropped and a
+        /// missing final slash is added; without it the path would run into the last segment, as in
+        /// "v1rates" for "v1" and "rates".
+        /// </summary>
+        private static string PrepareBaseUrl(string configuredUrl)
+        {
+            // This has to come before the slash is added: "/rates" alone would pass for an absolute
+            // file path on some platforms instead of being rejected as an address.
+            if (string.IsNullOrWhiteSpace(configuredUrl))
+            {
+                throw new UriFormatException("The base URL of the web service is not configured.");
+            }
+
+            string url = configuredUrl.Trim();
+
+            // In a URL with a query the path is appended to the query, where an extra slash would
+            // change what the service receives.
+            if (url.EndsWith("/", StringComparison.Ordinal) || url.Contains("?"))
+            {
+                return url;
+            }
+
+            return url + "/";
+        }
     }
 }
